Activate, Deactivate and Pulse each come in a blocking form and a Task-returning form, but reading an output's hardware status only blocks. Code that polls several outputs, or runs on a UI or request thread, has to wrap the call itself just to avoid stalling. We want an awaitable way to read the hardware status. It should send the same request as the blocking read and give back the same parsed value. It should record the result in CurrentStatus just as the blocking read does, so both paths stay interchangeable and return identical results.

GetHardwareStatus does three things in a row. It builds an ExecuteMethodRequest with method_name "GetHardwareStatus", the property map from OaKeyFieldMapper.CreatePropertyMap<Lnl_Output>(this), an empty input map and the remote class name from GetType(). It then calls OAContext.OaInstance.ExecuteMethod, which blocks until the reply arrives. Finally it deserializes the JSON, reads out_parameter_value_map.Status as an OutputHardwareStatus, stores it with DateTime.Now in CurrentStatus and returns it. The three command methods each have an Async sibling. This method has none, so status polling is the one operation a caller cannot await.

The obvious model is the other async methods. They return OAContext.OaInstance.ExecuteMethodAsync(req) directly. In this class that result is only ever used as a plain Task, never read for a value. Here I need the reply text to parse. The async call probably yields the reply as a string too, but nothing in the class relies on that, and I don't want the new method to depend on an unchecked result shape. The synchronous ExecuteMethod is known to return something JsonConvert.DeserializeObject accepts, so its result is a string. So the async form runs that same blocking call on a pool thread through Task.Run. The cost is one pool thread held for the length of the remote call, which is acceptable for a status read.

To keep the two forms from drifting apart, I split GetHardwareStatus into two private helpers. One builds the request. The other takes the reply string, parses it, records CurrentStatus and returns the value. GetHardwareStatus becomes: build, ExecuteMethod, record. GetHardwareStatusAsync becomes: build on the caller's thread, then Task.Run over ExecuteMethod and record. The parsing code, the comment about the runtime conversion and the local-time comment move unchanged into the helper. The JSON path, the request fields and the timestamp therefore stay exactly as they are today.

I build the request before the task starts, not inside it. That matches the existing async methods. There the property map is created synchronously and only the remote call is deferred, so a failure while building the request throws straight to the caller. The map then also reflects Name and PanelID as they were when the caller asked, provided CreatePropertyMap copies the values, which it probably does.

GetHardwareStatus is virtual. If the async form only called the private helpers, a subclass that overrides GetHardwareStatus would silently be bypassed by GetHardwareStatusAsync. I could have written the async form as Task.Run over the virtual method, which respects overrides. But then the request would be built on the pool thread and any failure there would land in the task. I keep the build-first behaviour and make GetHardwareStatusAsync virtual as well, and its doc comment tells subclasses to override both. The return type is System.Threading.Tasks.Task<OutputHardwareStatus>, fully qualified like the other async signatures, so no new using is needed.

Error behaviour follows from the structure. Suppose the reply lacks out_parameter_value_map, or its Status cannot convert. The blocking form throws from the call, exactly as now. The async form throws the same exception inside the task, and it surfaces when the caller awaits. In both cases the assignment to CurrentStatus is never reached, so the old value stays. GetHardwareStatus still has no type check, and neither does the new method. Any Lnl_Output can ask for its status, as today.

CurrentStatus is now written from a pool thread in the async case. It is a single reference assignment of a freshly built OutputStatus, so a reader sees either the old object or the new one, never a half-built one. I don't add locking. Two overlapping reads simply leave whichever finished last.

Take an Lnl_AlarmOutput with Name "Out1" and PanelID 3, and a reply whose out_parameter_value_map.Status converts to some OutputHardwareStatus value. Today GetHardwareStatus returns that value after blocking, and CurrentStatus holds it with the local time. Under the new lines GetHardwareStatus does exactly the same. Awaiting GetHardwareStatusAsync gives the same value and leaves CurrentStatus in the same state, and the calling thread is not held during the call. With a reply of {"out_parameter_value_map":null}, both forms fail on the Status access. The blocking one throws at the call site, the async one faults its task, and CurrentStatus is unchanged either way.

The class header comment says GetHardwareStatus parses and records the reply. I extend it to mention the asynchronous form. The GetHardwareStatus doc comment gets a sentence pointing to its counterpart. I also document CurrentStatus, because it is now filled from two entry points and callers should know a failed read leaves it alone. Nothing callers use today changes name or signature. The Lnl_Reader code and the Lnl_ReaderOutput and Lnl_AlarmOutput subclasses keep compiling against the same members.

A test should fake OAContext.OaInstance so that ExecuteMethod returns a fixed JSON reply. It should assert that the request has method_name "GetHardwareStatus" and the subclass's type_name. It should check that awaiting GetHardwareStatusAsync returns the same value as GetHardwareStatus and sets CurrentStatus. A reply without a Status should fault the task while leaving a previously set CurrentStatus untouched. A subclass overriding both virtual methods should have its overrides called.

@@ -4,7 +4,9 @@
  * empty input-parameter map, the remote class name taken from the runtime type, and a method name.
  * It then hands the request to the shared OAContext.OaInstance, either synchronously or as a Task.
  * Activate, Deactivate and Pulse, in both forms, check the runtime type first. GetHardwareStatus
- * has no such check, and it also parses the JSON reply and records it in CurrentStatus.
+ * has no such check, and it also parses the JSON reply and records it in CurrentStatus. Its
+ * asynchronous form, GetHardwareStatusAsync, builds the same request, runs the blocking call on a
+ * pool thread and parses and records the reply the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         [OaKeyField]
         public int PanelID { get; set; }
 
+        /// <summary>
+        /// The last status read by GetHardwareStatus or GetHardwareStatusAsync, with the local time
+        /// it was recorded. A failed read leaves the previous value in place.
+        /// </summary>
         public OutputStatus CurrentStatus { get; set; }
 
         /// <summary>
@@ -186,23 +192,50 @@
         /// <summary>
         /// Unlike the other commands, this method is virtual and has no type check. It sends
         /// GetHardwareStatus, reads out_parameter_value_map.Status from the JSON reply, stores it
-        /// with a timestamp in CurrentStatus and returns the same value.
+        /// with a timestamp in CurrentStatus and returns the same value. GetHardwareStatusAsync
+        /// does the same without blocking the caller.
         /// </summary>
         public virtual OutputHardwareStatus GetHardwareStatus()
         {
-            var cmdMaps = OaKeyFieldMapper.CreatePropertyMap<Lnl_Output>(this);
-            var inParamValueMap = new Dictionary<string, object>();
-
-            var req = new ExecuteMethodRequest
+            var req = CreateHardwareStatusRequest();
+
+            var result = OAContext.OaInstance.ExecuteMethod(req);
+
+            return RecordHardwareStatus(result);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetHardwareStatus. The request is built before the task starts, so
+        /// a failure while building it throws directly to the caller. The blocking call and the
+        /// parsing of the reply run on a pool thread; a failure there surfaces when the caller
+        /// awaits the task, and CurrentStatus keeps its old value. A subclass that overrides
+        /// GetHardwareStatus should override this method as well.
+        /// </summary>
+        public virtual System.Threading.Tasks.Task<OutputHardwareStatus> GetHardwareStatusAsync()
+        {
+            var req = CreateHardwareStatusRequest();
+
+            return System.Threading.Tasks.Task.Run(() => RecordHardwareStatus(OAContext.OaInstance.ExecuteMethod(req)));
+        }
+        #endregion
+
+        #region Private Methods
+        private ExecuteMethodRequest CreateHardwareStatusRequest()
+        {
+            var cmdMaps = OaKeyFieldMapper.CreatePropertyMap<Lnl_Output>(this);
+            var inParamValueMap = new Dictionary<string, object>();
+
+            return new ExecuteMethodRequest
             {
                 method_name = "GetHardwareStatus",
                 type_name = LnlClass.GetLnlClass(this.GetType()),
                 property_value_map = cmdMaps,
                 in_parameter_value_map = inParamValueMap
             };
-
-            var result = OAContext.OaInstance.ExecuteMethod(req);
-
+        }
+
+        private OutputHardwareStatus RecordHardwareStatus(string result)
+        {
             dynamic deresult = JsonConvert.DeserializeObject(result);
             // The dynamic value is converted to OutputHardwareStatus at run time. A reply without
             // this path, or with an unconvertible Status, throws here, and CurrentStatus keeps its
@@ -217,9 +250,7 @@
             };
             return statint;
         }
-        #endregion
-
-        #region Private Methods
+
         public List<KeyValuePair<string, string>> GetKeyFieldValues()
         {
             throw new NotImplementedException();
